Each of the eight timeline builders here ends with its own hand-written list tying array positions to SlotKind values. The nine-item sets repeat one list four times and the seven-item sets repeat another four times. A comment even warns that a change to one set has to be repeated in the others, and nothing catches a missed copy. We want each of the two layouts stated once and followed by every set that uses it, so that sets cannot drift apart. The timelines must stay exactly as they are: same steps, slots, order and arguments.

Every builder in this file finishes the same way. It creates an AnimationTimeline from context.huw() and an empty string, then calls ysz once per slot with a SlotKind, the number 1 and an element of rowStile. The nine-item sets spell out nine such calls and the seven-item sets spell out seven. Within each family the calls are identical character for character, so the file holds two facts written out four times each.

The weakness is stated in the file itself. The comment above the calls in CreateNineItemSetB says the mapping matches the other nine-item sets slot for slot, and that a change to one set's order has to be repeated in the others for them to stay aligned. That rule lives only in prose. If somebody exchanges V_LEFT and V_RIGHT in one set and forgets the rest, everything still compiles and every ysz call still succeeds. The result is a set whose fifth and sixth steps sit in different slots from those of its three siblings.

The second awkwardness is the direction. The calls read the array from its last element down to its first, while the steps are stored in creation order. Anyone asking which slot the third step gets has to hunt for rowStile[2] in a list that runs backwards. For a nine-item set that is the seventh call, V_BOTTOM_RIGHT. The bare indices are correct, but they make the mapping harder to check than it needs to be.

I want each layout to exist once as an ordered list of SlotKind values, where the position in the list is the creation position of the step. NineItemSlots therefore starts with V_TOP_LEFT and ends with V_TOP, and SevenItemSlots starts with V_BOTTOM and also ends with V_TOP. One private method, CreateTimelineFromSteps, takes the context, the steps and one of these lists, creates the timeline and does the registering. Each builder then ends by naming the layout it follows.

The order of the ysz calls is the part I have to be careful with. I do not know from these lines whether AnimationTimeline cares about the order in which slots arrive, and it may well, since something that stores elements and later writes them out often keeps insertion order. So the loop runs from slots.Length - 1 down to 0. That gives V_TOP first and the slot of step 0 last, just as the written-out calls do. A forward loop would look more natural, but it would reverse the sequence for no benefit.

Take CreateNineItemSetB as an example. Today its first registration is V_TOP with rowStile[8], its second V_TOP_RIGHT with rowStile[7], and its ninth V_TOP_LEFT with rowStile[0]. With the shared list the loop starts at 8, where NineItemSlots holds V_TOP, goes on to 7, which holds V_TOP_RIGHT, and stops after 0, which holds V_TOP_LEFT. The middle argument is the literal 1 in every call, before and after. The timeline receives the same nine calls with the same objects.

CreateSevenItemSetD works the same way with the shorter list. Today the calls run V_TOP with rowStile[6], V_TOP_RIGHT with 5, V_TOP_MIDDLE with 4, V_LEFT with 3, V_RIGHT with 2, V_BOTTOM_LEFT with 1 and V_BOTTOM with 0. SevenItemSlots read from index 6 down to 0 yields exactly that sequence. V_BOTTOM_RIGHT and V_TOP_LEFT have no entry, so they remain unregistered for this family, as they are now.

It is tempting to derive the seven-item layout from the nine-item one, since both begin with the same six registrations from V_TOP to V_BOTTOM_LEFT. I reject that. The step positions differ between the families: V_LEFT takes rowStile[5] in one and rowStile[3] in the other. The shorter family also ends with V_BOTTOM straight after V_BOTTOM_LEFT. Two plain lists are easier to read than one list with an offset and exceptions.

Another option is two methods holding the nine and the seven calls written out. That would remove the repetition, but it would keep the backwards indices and leave two places that know the literal 1 and how a timeline is created. A dictionary keyed by SlotKind is worse, because enumeration order is not something I want registration to rest on. An array gives both the position and a definite order, and it needs nothing beyond the language.

I could also go further and give the step-building part of each family a single method with the theme index as a parameter. The closing calls I can see pass 7 in set B and 8 in set C with otherwise matching shapes, so that probably works for the nine-item sets. The seven-item sets may need more than one parameter, though, and that is a separate question about appearance, not slots. I keep this work to the layout, where the hazard is written down.

Timing stays as it is. In CreateNineItemSetA the comment just above the timeline says it is created only after all nine steps are complete, so ysz receives finished steps. That still holds, because the shared method is called at the same point, with rowStile already filled, and context.huw() is evaluated inside it before the first ysz call. The names, parameters and return types of the builders do not change, so no caller has anything to adjust.

Mismatched lengths deserve a thought. The loop is bounded by the slot list, so an array with too few steps fails with an IndexOutOfRangeException on the first access, which is what a fixed index such as rowStile[8] does today. An array with extra steps would leave the surplus unregistered, also as today. I see no reason for an additional check, since only the builders in this class can call a private method. The lists are private as well, and nothing writes to them after initialisation.

Some comments need to follow the code. The remark in set B about repeating a change across sets stops being true and has to go, and another one there says the last step receives V_TOP below, which now comes from the shared list. The explanation of the reversed walk and of the constant middle argument belongs next to the loop, where it is said once. The warning that reordering the steps changes their slots is still valid, so it moves to the nine-item list that the steps must agree with.

A test should pin the registrations of all eight builders: for each, the sequence of SlotKind values and which step each one received. If the timeline can be enumerated or written out, comparing that output from before and after would cover it, though how it exposes its content still has to be checked. The cases most worth asserting are the ends, V_TOP with the last step and the first step in V_TOP_LEFT or V_BOTTOM depending on the family. V_LEFT against V_RIGHT matters too, because those neighbours are the easiest to swap unnoticed.

@@ -1,5 +1,52 @@
 internal partial class FilePassProfiles
 {
+    /// <summary>
+    /// Slot layout shared by the four nine-item sets. The position in this list is the creation
+    /// position of the step, so entry 0 names the slot of the first step built and entry 8 the
+    /// slot of the last. Reordering the steps of a set changes which SlotKind each step receives.
+    /// </summary>
+    private static readonly SlotKind[] NineItemSlots =
+    {
+        SlotKind.V_TOP_LEFT,
+        SlotKind.V_BOTTOM,
+        SlotKind.V_BOTTOM_RIGHT,
+        SlotKind.V_BOTTOM_LEFT,
+        SlotKind.V_RIGHT,
+        SlotKind.V_LEFT,
+        SlotKind.V_TOP_MIDDLE,
+        SlotKind.V_TOP_RIGHT,
+        SlotKind.V_TOP
+    };
+    /// <summary>
+    /// Slot layout shared by the four seven-item sets, again in creation order. V_BOTTOM_RIGHT and
+    /// V_TOP_LEFT have no entry, so these sets never register them.
+    /// </summary>
+    private static readonly SlotKind[] SevenItemSlots =
+    {
+        SlotKind.V_BOTTOM,
+        SlotKind.V_BOTTOM_LEFT,
+        SlotKind.V_RIGHT,
+        SlotKind.V_LEFT,
+        SlotKind.V_TOP_MIDDLE,
+        SlotKind.V_TOP_RIGHT,
+        SlotKind.V_TOP
+    };
+    /// <summary>
+    /// Creates a timeline and registers every step under the SlotKind found at the same position
+    /// in slots. The steps must be fully configured and stored in creation order.
+    /// </summary>
+    private static AnimationTimeline CreateTimelineFromSteps(WorkbookContext context, AnimationStep[] steps, SlotKind[] slots)
+    {
+        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
+
+        // Registration walks from the last step to the first, which reverses creation order, so
+        // V_TOP is always registered first. Each ysz call passes 1 as its middle argument.
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            s_info.ysz(slots[i], 1, steps[i]);
+        }
+        return s_info;
+    }
     /// <summary>
     /// Builds nine AnimationStep objects against one context, keeps them in creation order in
     /// rowStile, then registers each with a new AnimationTimeline under its own SlotKind. Every
@@ -80,22 +127,8 @@
 
         // The timeline is created only after all nine steps are complete, so each step already has
         // every aafc call applied when ysz receives it.
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
-        // Registration reads the array from the last slot to the first, which reverses creation
-        // order. rowStile[8] goes to V_TOP and rowStile[0] to V_TOP_LEFT, and each call passes 1
-        // as its middle argument. Reordering the steps above changes which SlotKind each step
-        // receives.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[8]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[7]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_BOTTOM_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_TOP_LEFT, 1, rowStile[0]);
-        return s_info;
+        // NineItemSlots sends rowStile[8] to V_TOP and rowStile[0] to V_TOP_LEFT.
+        return CreateTimelineFromSteps(context, rowStile, NineItemSlots);
     }
     /// <summary>
     /// Same nine-step layout and slot mapping as CreateNineItemSetA, with 7 in place of 6 in every
@@ -144,7 +177,7 @@
         item.aafc(1, MellaRio.ColorType.Theme, 7, 0d);
         item.aafc(2, MellaRio.ColorType.Theme, 7, 0d);
         // The last step again ends with first arguments 3, 4, 5 and 0, here all with 7, and still
-        // receives V_TOP below.
+        // receives V_TOP from NineItemSlots.
         item = new AnimationStep(context);
         rowStile[_xf_index++] = item;
         item.aafc(0, MellaRio.ColorType.Theme, 1, 0d);
@@ -153,20 +186,8 @@
         item.aafc(5, "", MellaRio.ColorType.Theme, 7, 0d);
         item.aafc(0, "", MellaRio.ColorType.Theme, 7, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
-        // The mapping matches the other nine-item sets slot for slot. A change to one set's order
-        // has to be repeated in the others for them to stay aligned.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[8]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[7]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_BOTTOM_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_TOP_LEFT, 1, rowStile[0]);
-        return s_info;
+        // The layout is shared with the other nine-item sets, so they stay aligned slot for slot.
+        return CreateTimelineFromSteps(context, rowStile, NineItemSlots);
     }
     /// <summary>
     /// Third nine-item variant, the same in structure as sets A and B, passing 8 wherever those
@@ -222,20 +243,9 @@
         item.aafc(5, "", MellaRio.ColorType.Theme, 8, 0d);
         item.aafc(0, "", MellaRio.ColorType.Theme, 8, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
         // Slot 8 again becomes V_TOP and slot 0 V_TOP_LEFT, so the step with four five-argument
         // calls holds the top slot.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[8]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[7]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_BOTTOM_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_TOP_LEFT, 1, rowStile[0]);
-        return s_info;
+        return CreateTimelineFromSteps(context, rowStile, NineItemSlots);
     }
     /// <summary>
     /// Fourth nine-item variant, passing 9 wherever the other sets pass 6, 7 or 8. All four sets
@@ -291,19 +301,8 @@
         item.aafc(5, "", MellaRio.ColorType.Theme, 9, 0d);
         item.aafc(0, "", MellaRio.ColorType.Theme, 9, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
-        // Same reversed walk as the other nine-item sets: nine ysz calls, one per array slot.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[8]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[7]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_BOTTOM_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_TOP_LEFT, 1, rowStile[0]);
-        return s_info;
+        // Same layout as the other nine-item sets: nine registrations, one per array slot.
+        return CreateTimelineFromSteps(context, rowStile, NineItemSlots);
     }
     /// <summary>
     /// Builds seven steps and registers them under seven SlotKind values. The registration order
@@ -365,17 +364,8 @@
         item.aafc(8, "", MellaRio.ColorType.Theme, 1, 0d);
         item.aafc(7, "", MellaRio.ColorType.Theme, 1, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
-        // The array is read from slot 6 down to slot 0, so the last and busiest step takes V_TOP.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[0]);
-        return s_info;
+        // SevenItemSlots ends with V_TOP, so the last and busiest step takes that slot.
+        return CreateTimelineFromSteps(context, rowStile, SevenItemSlots);
     }
     /// <summary>
     /// Same seven-step layout as CreateSevenItemSetA. Steps 0 and 1 pass theme index 4 and a
@@ -430,18 +420,9 @@
         item.aafc(8, "", MellaRio.ColorType.Theme, 4, 0d);
         item.aafc(7, "", MellaRio.ColorType.Theme, 4, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
-        // The slot mapping is identical to set A, so steps with the same position receive the same
+        // The slot layout is the one set A uses, so steps with the same position receive the same
         // SlotKind.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[0]);
-        return s_info;
+        return CreateTimelineFromSteps(context, rowStile, SevenItemSlots);
     }
     /// <summary>
     /// Third seven-item variant, passing 5 where set B passes 4 and reusing set B's positive double
@@ -494,17 +475,8 @@
         item.aafc(8, "", MellaRio.ColorType.Theme, 5, 0d);
         item.aafc(7, "", MellaRio.ColorType.Theme, 5, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
         // Seven registrations here, against nine in the nine-item sets.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[0]);
-        return s_info;
+        return CreateTimelineFromSteps(context, rowStile, SevenItemSlots);
     }
     /// <summary>
     /// Fourth seven-item variant, passing index 6 with the same positive double as sets B and C. It
@@ -556,16 +528,7 @@
         item.aafc(8, "", MellaRio.ColorType.Theme, 6, 0d);
         item.aafc(7, "", MellaRio.ColorType.Theme, 6, 0d);
 
-        AnimationTimeline s_info = new AnimationTimeline(context.huw(), "");
-
-        // Each ysz call again passes 1 as its middle argument, as in every builder here.
-        s_info.ysz(SlotKind.V_TOP, 1, rowStile[6]);
-        s_info.ysz(SlotKind.V_TOP_RIGHT, 1, rowStile[5]);
-        s_info.ysz(SlotKind.V_TOP_MIDDLE, 1, rowStile[4]);
-        s_info.ysz(SlotKind.V_LEFT, 1, rowStile[3]);
-        s_info.ysz(SlotKind.V_RIGHT, 1, rowStile[2]);
-        s_info.ysz(SlotKind.V_BOTTOM_LEFT, 1, rowStile[1]);
-        s_info.ysz(SlotKind.V_BOTTOM, 1, rowStile[0]);
-        return s_info;
+        // Same layout as the other seven-item sets.
+        return CreateTimelineFromSteps(context, rowStile, SevenItemSlots);
     }
 }
